The core can only judge a guess one shot at a time: the window fires at a single border cell and compares that one exit. In Black Box, two different ball layouts can give identical results for every possible beam, so a cell-by-cell check marks some correct guesses as wrong. The core should be able to list every legal entry cell, fire from all of them at once, and tell whether two fields of the same size are indistinguishable from outside. Where they are not, it should say at which entries the results differ.

The class models the hidden field and answers one question well: what comes out when a beam enters at a given border cell. Fire validates the entry, decides the initial direction, checks for immediate absorption or reflection, then walks the beam until it reaches the border, and reports an exit cell, the entry cell itself on an instant reflection, or (-1,-1) on absorption. Everything above that, any idea of "the whole field as the player perceives it", is missing.

In practice, the program holds two instances, one hidden field and one guess field, and compares them shot by shot: it fires on the guess and checks with IsTheSame whether the guess produces the same ballpoint as the recorded finish of a real shot. That answers "does this guess explain the shots taken so far", but not "is this guess indistinguishable from the hidden layout". The second question is the one that decides whether a guess is right in this game, because different layouts can give the same outcome for every beam. Comparing the two grids cell by cell would reject such a guess even though no experiment could tell it apart.

What I need is therefore a notion of the complete set of experiments. A beam can only enter from a border cell that is next to the field: one coordinate equal to LowBorder or HiBorder and the other between 0 and nSize-1. That gives nSize cells per side and 4*nSize in total, 20 on a 5x5 field and 32 on an 8x8 field. I will list them in a fixed order: left side top to bottom, then the right side, then the top side left to right, then the bottom side. The order follows the branches of Fire's direction checks, and the fixed order matters because callers will probably want to pair results with buttons.

I also add a predicate for a single cell, so the window can ask whether a click on the border is a legal entry without relying on Fire's exceptions. One subtlety: Fire is more permissive than this predicate. With x equal to LowBorder it only rejects y equal to LowBorder or HiBorder, so something like Fire(-1, 100) does not throw and simply walks out at (nSize, 100). The predicate is stricter and only accepts the cells that touch the field. I leave Fire's validation alone, because tightening it would change which calls throw, and nothing in the task asks for that. I document the predicate as describing the border cells next to the field rather than claiming it mirrors exactly what Fire accepts. Fire's own summary gains a sentence saying every listed entry point is accepted. That is true: for a left-side entry y is in 0..nSize-1, so it is never a corner, and the same holds for the other sides.

Next, a way to fire every beam. FireAll walks the entry list and collects one FireResult per entry, in the same order. It inherits Fire's precondition: Box must have been set by ClearBox, Generate or Copy. Otherwise the first in-field BallExists call dereferences a null array. I state that in its summary instead of adding a separate guard, since the file header already makes the same demand for Fire.

Comparing outcomes needs a rule for when two FireResults look the same. The path in points is internal: the player never sees it, and two layouts that send a beam by different routes to the same exit are indistinguishable. Only ballpoint matters. Absorption is (-1,-1) on both sides and compares equal through IsTheSame. A reflection returns the entry cell, and since both fields are fired from the same entry, two reflections compare equal too. An absorption never equals an exit or a reflection, because border coordinates and (-1,-1) never coincide for an entry cell: (-1,-1) is a corner, and corners are never entries. I put this rule on the FireResult struct so it lives next to the fields it interprets. Only ballpoint is compared, and IsTheSame already does value comparison. That matters because BallPoint is a class, and == would compare references.

Then the comparison itself. Differences takes the other core, fires the same entry from both, and collects the entries whose outcomes disagree. The result is an ordered list of entry BallPoints, and an empty list means the layouts are equivalent. IsEquivalentTo is just the empty check on that list, for callers who only want a yes or no. I considered returning paired results instead, but the entry list is what a UI needs to highlight the beams that expose a wrong guess, and the caller can fire those entries again if it wants the details.

Sizes must match for this to mean anything. A 5x5 field has no entry at x = 7, and firing the other field's border coordinates would either throw or walk through a grid of the wrong size. The class keeps nSize private, so I expose it read-only as Size, and Differences throws when the sizes differ. The message follows the file's convention of Russian exception texts. I did not consider silently returning a difference for every entry; a size mismatch is a programming error, not a wrong guess.

A concrete case on a 5x5 field: the hidden layout has one ball at (0,2), the guess is empty. From entry (-1,2), the hidden field finds BallExists(0,2) true and reports (-1,-1), while the guess walks straight across and reports (5,2). From entry (-1,1), the hidden field sees no ball at (0,1) but one on the diagonal at (0,2), so the beam is reflected at once and ballpoint is (-1,1); the guess again exits at (5,1). Both entries appear in Differences. When both fields are empty, every one of the 20 entries runs straight through to the opposite side on both, so the list is empty and IsEquivalentTo is true.

Cost is small. Each Fire is bounded by the protection counter, which stops after 2*nSize*nSize passes. A full comparison fires 8*nSize beams, 64 on an 8x8 field. I fire inside the loop instead of calling FireAll twice, which avoids two temporary lists and keeps entry and outcome obviously paired.

Nothing existing changes behaviour. Fire's logic, exceptions and messages stay as they are. SetBall, RemoveBall, Generate, Copy and BallExists are untouched. The only additions to public surface are the Size property, the entry listing and predicate, FireAll, the outcome comparison on FireResult, and the two comparison methods. One interaction is worth noting: Copy makes two cores share one array, so a core compared against a copy of itself is trivially equivalent. That is correct and needs no special handling.

Tests should pin down that the entry list has exactly 4*nSize points, contains no corners, and that every listed point passes the predicate and is fired without an exception. They should check that FireAll returns results in entry order and matches individual Fire calls. They should cover the (0,2) example above, with both entries reported and (-1,1) first, since the left side is listed first, top to bottom. They should check that two empty fields, or a field and a Copy of its array, are equivalent, and that comparing a 5x5 core with an 8x8 core throws.

Finally, the header comment describing the class gains a short paragraph naming the new capability, so a reader learns that fields can be compared by what beams show and not only probed one shot at a time.

@@ -5,6 +5,9 @@
  * Fire or BallExists on an in-field cell. Fire reads the grid only through BallExists, which
  * treats everything outside the grid as empty. It returns the exit cell, the entry cell for an
  * instant reflection, or (-1,-1) for absorption, together with the path as BallPoint values.
+ * EntryPoints lists every border cell next to the field, FireAll fires a beam from each of them,
+ * and Differences/IsEquivalentTo compare two fields of the same size by what the beams show, so
+ * a guessed layout can be judged the way the player sees it rather than cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
             HiBorder = nSize;
         }
 
+        /// <summary>
+        /// Side length of the field; two cores can only be compared by beams when it matches.
+        /// </summary>
+        public int Size
+        {
+            get { return nSize; }
+        }
+
         public void ClearBox()
         {
             // A new byte array starts at zero, meaning no balls; the previous grid is replaced
@@ -84,6 +95,37 @@
         }
 
         /// <summary>
+        /// True for the border cells next to the field: exactly one coordinate on the border and
+        /// the other in 0..nSize-1. Corners and field cells are not entry points.
+        /// </summary>
+        public bool IsEntryPoint(int x, int y)
+        {
+            bool xBorder = x == LowBorder || x == HiBorder;
+            bool yBorder = y == LowBorder || y == HiBorder;
+            bool xInside = x >= 0 && x < nSize;
+            bool yInside = y >= 0 && y < nSize;
+            return (xBorder && yInside) || (yBorder && xInside);
+        }
+
+        /// <summary>
+        /// All 4*nSize entry points: left side top to bottom, right side top to bottom, then top
+        /// side and bottom side left to right.
+        /// </summary>
+        public List<BallPoint> EntryPoints()
+        {
+            List<BallPoint> entries = new List<BallPoint>();
+            for (int i = 0; i < nSize; i++)
+                entries.Add(new BallPoint(LowBorder, i));
+            for (int i = 0; i < nSize; i++)
+                entries.Add(new BallPoint(HiBorder, i));
+            for (int i = 0; i < nSize; i++)
+                entries.Add(new BallPoint(i, LowBorder));
+            for (int i = 0; i < nSize; i++)
+                entries.Add(new BallPoint(i, HiBorder));
+            return entries;
+        }
+
+        /// <summary>
         /// ballpoint is the exit border cell, the entry cell on instant reflection, or (-1,-1) on
         /// absorption; points is the path and stays empty when the beam is stopped or reflected
         /// before entering.
@@ -92,12 +134,21 @@
         {
             public BallPoint ballpoint;
             public List<BallPoint> points;
-        }
-
-        /// <summary>
-        /// The entry must lie on exactly one border side; corners and inner cells throw. On an 8x8
-        /// field, Fire(-1, 3) enters from the left moving right (dx = 1), while Fire(-1, -1) is a
-        /// corner and throws.
+
+            /// <summary>
+            /// Two results look the same from outside when they end in the same cell; the path
+            /// inside the field is hidden from the player and is not compared.
+            /// </summary>
+            public bool SameOutcome(FireResult other)
+            {
+                return ballpoint.IsTheSame(other.ballpoint);
+            }
+        }
+
+        /// <summary>
+        /// The entry must lie on exactly one border side; corners and inner cells throw, and every
+        /// point listed by EntryPoints is accepted. On an 8x8 field, Fire(-1, 3) enters from the
+        /// left moving right (dx = 1), while Fire(-1, -1) is a corner and throws.
         /// </summary>
         public FireResult Fire(int x, int y)
         {
@@ -235,6 +286,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Fires a beam from every entry point, one result per entry in the order of EntryPoints.
+        /// Like Fire, it needs Box to be set by ClearBox, Generate or Copy first.
+        /// </summary>
+        public List<FireResult> FireAll()
+        {
+            List<FireResult> results = new List<FireResult>();
+            foreach (BallPoint entry in EntryPoints())
+                results.Add(Fire(entry.x, entry.y));
+            return results;
+        }
+
         public bool BallExists(int x, int y)
         {
             // Anything outside 0..nSize-1, including the border, counts as empty, which lets Fire
@@ -243,6 +306,31 @@
                 return false;
             else
                 return (Box[x, y] != 0);
+        }
+
+        /// <summary>
+        /// Entry points at which this field and other give different outcomes, in the order of
+        /// EntryPoints. An empty list means no beam can tell the two layouts apart, even if the
+        /// balls stand in different cells. Fields of different size cannot be compared.
+        /// </summary>
+        public List<BallPoint> Differences(BlackBoxCore other)
+        {
+            if (other.Size != nSize)
+                throw new Exception("Поля разного размера");
+            List<BallPoint> diff = new List<BallPoint>();
+            foreach (BallPoint entry in EntryPoints())
+            {
+                FireResult mine = Fire(entry.x, entry.y);
+                FireResult theirs = other.Fire(entry.x, entry.y);
+                if (!mine.SameOutcome(theirs))
+                    diff.Add(entry);
+            }
+            return diff;
+        }
+
+        public bool IsEquivalentTo(BlackBoxCore other)
+        {
+            return Differences(other).Count == 0;
         }
     }
 
